The streaming test in the SDK server tests checks byte counts, frame sizes and the EMG-to-ACC ratio, but when one of those checks fails it leaves almost nothing to go on. A failed range check reports only the value it compared. It does not say which upsampling pass failed, how many bytes each port delivered, or whether a drain ended on a timeout or a closed connection. The waits for the stream to end also throw away their results. The test should record these numbers and outcomes in the test output, so a failure can be understood from one run without adding prints by hand.

The streaming test runs two passes, one with UPSAMPLE ON and one with UPSAMPLE OFF. Each pass connects to the EMG and ACC data ports, starts the stream, sleeps for a second, stops it, and then drains both sockets with `Drain`. It then checks that each byte count is a whole number of frames (16 × 4 bytes for EMG, 48 × 4 for ACC), that the ratio of per-channel samples lies in a narrow window that depends on the pass, and that the ACC sample count lies between 100 and 200. None of the intermediate values are kept anywhere. If `Assert.InRange` fails, it reports the value it compared. It does not say whether this was the upsampled pass, or what `emgBytes` and `accBytes` were. Those counts are what separate a short stream from a skewed interleave.

`Drain` has the same gap one level down. It ends its loop in two ways: a `Read` that returns 0 because the server closed the connection, or an `IOException` raised after 500 ms with no data. The empty catch makes both outcomes look the same to the caller. When a count looks wrong, it matters which happened. A closed connection mid-stream and a stream that simply went quiet point at different parts of the server.

The later part of the test has two `SpinWait.SpinUntil` calls whose boolean results are discarded. The first waits for `server.configs[0].running` to clear after the EMG connection is closed, and an `Assert.False` follows it. The second waits up to 5000 ms for `server.configs.Count == 0` after the master leaves, and no check follows it at all. If that wait times out, the test goes on to open a new master. Any later failure then shows up in the final block, far from its cause. That final block also discards whatever arrived before checking `left.Available`, so a failure there shows only a nonzero count, and nothing about how much data came before it.

xUnit already provides the right outlet for this. It injects an `ITestOutputHelper` through the test class constructor, and it attaches the captured lines to the test result, where they are shown for a failing test. I want that rather than `Console.WriteLine`, which xUnit does not capture per test. The class already relies on xUnit making a fresh instance per test, as the comment on `settings` notes, so a constructor parameter kept in a readonly field fits that pattern. The type comes from `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace.

Another option would be to replace the range checks with hand-built `Assert.True(cond, message)` calls that carry the numbers. That would weaken the checks' own reporting and rewrite assertions that are correct as they are. Logging beside the existing asserts leaves every check exactly as it is and adds context on top. For the same reason I do not turn the unchecked `configs.Count` wait into an assertion. The task is diagnostics, so I record whether the wait released and the count it ended with, and leave the test's pass conditions alone.

`Drain` becomes an instance method so that it can reach the output helper, and it takes a label so that its line says whether it drained EMG or ACC. It is private, so no other file depends on it being static. It starts with the assumption that the connection closed. The catch now names the exception and records that 500 ms passed with no data, along with the exception's message. One line is written before the count is returned. The return value and the swallowing of the `IOException` stay as they are, so the counts the asserts see do not change. The comment above the loop needs a clause saying which end is reported.

In the pass loop, I log one line per pass after the two drains. It gives the pass, both byte counts, and the whole-frame counts. A second line gives the ratio with three decimals after it is computed. Both lines come before the asserts, so they are in the output when an assert throws. Take an upsampled pass that delivers 127,872 EMG bytes and 28,416 ACC bytes. The checks see 1998 EMG frames and 148 ACC frames, and a ratio of (127872 / 16) / (28416 / 48) = 7992 / 592 = 13.5, inside 13.45 to 13.55. Today a failing variant of that run shows only the ratio. With the change, the output first holds "EMG: 127872 bytes before 500 ms passed with no data (…)", the ACC line, "UPSAMPLE ON: EMG 127872 bytes (1998 frames), ACC 28416 bytes (148 frames)", and "UPSAMPLE ON: EMG to ACC ratio 13.500".

For the two waits, I capture the boolean from `SpinUntil` and log whether the stream ended or the master's config was released within 5000 ms, together with `server.configs.Count` for the second wait. If closing the EMG connection never stops the run, the output now says "did not end" right before `Assert.False` fails. For the final block, I sum what the discard loop reads, which is the return value of `Read` that was ignored before. I log that total, then log `left.Available` after the 300 ms sleep, right before the `Assert.Equal`. A failure there can then be told apart: it is either a stream that never stopped, or a little data in flight that arrived late.

The other tests do not need the helper. Every check in the file stays as it is, and the only visible difference is the extra output on the streaming test. A useful confirmation is that the streaming test, run on its own, shows two drain lines, a summary line and a ratio line for each pass, then the two wait lines, then the discard and leftover lines. That shows every path writes what it should without changing any outcome.

@@ -5,6 +5,7 @@
 using System.Threading;
 using TPMSupport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TPMControlUtility.Tests
 {
@@ -16,6 +17,17 @@
         /// ports; the clients below connect to these ports.
         /// </summary>
         private readonly WSSettings settings = Bench.Fresh();
+
+        /// <summary>
+        /// Receives the byte counts, ratios and wait results of the streaming test; xUnit shows
+        /// these lines with a failing test, so a value out of range can be read against them.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SdkServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private TrignoSdkServer Serve(TPM tpm)
         {
@@ -167,12 +179,15 @@
                         Assert.Equal("OK", client.Send("STOP"));
                         // EMG comes as 16 channels and ACC as 48 (three a slot) of 4-byte floats,
                         // so both counts must be whole frames.
-                        long emgBytes = Drain(emg);
-                        long accBytes = Drain(acc);
+                        long emgBytes = Drain(emg, "EMG");
+                        long accBytes = Drain(acc, "ACC");
+                        output.WriteLine("UPSAMPLE {0}: EMG {1} bytes ({2} frames), ACC {3} bytes ({4} frames)",
+                            upsample ? "ON" : "OFF", emgBytes, emgBytes / (16 * 4), accBytes, accBytes / (48 * 4));
                         Assert.Equal(0, emgBytes % (16 * 4));
                         Assert.Equal(0, accBytes % (48 * 4));
                         // 27 upsampled EMG samples (26 at the base's rate) a channel to 2 ACC samples.
                         double ratio = (emgBytes / 16.0) / (accBytes / 48.0);
+                        output.WriteLine("UPSAMPLE {0}: EMG to ACC ratio {1:F3}", upsample ? "ON" : "OFF", ratio);
                         Assert.InRange(ratio, upsample ? 13.45 : 12.95, upsample ? 13.55 : 13.05);
                         // ACC runs at 1925.9259 / 13, about 148 samples a second, so one second of
                         // streaming gives between 100 and 200 a channel.
@@ -187,12 +202,15 @@
                 Thread.Sleep(200);
                 // Closing the data connection mid-stream must end the run without a STOP.
                 last.Close();
-                SpinWait.SpinUntil(() => !server.configs[0].running, 5000);
+                bool ended = SpinWait.SpinUntil(() => !server.configs[0].running, 5000);
+                output.WriteLine("Closing the EMG connection {0} the stream within 5000 ms", ended ? "ended" : "did not end");
                 Assert.False(server.configs[0].running);
             }
 
             // The master leaving without QUIT ends its stream.
-            SpinWait.SpinUntil(() => server.configs.Count == 0, 5000);
+            bool released = SpinWait.SpinUntil(() => server.configs.Count == 0, 5000);
+            output.WriteLine("Master left without QUIT: config {0} within 5000 ms (configs.Count {1})",
+                released ? "released" : "not released", server.configs.Count);
             using (TcpClient left = Connect(settings.HFDataPort))
             {
                 using (SdkClient master = new SdkClient(settings.CommandPort))
@@ -201,9 +219,12 @@
                 byte[] buffer = new byte[65536];
                 // Throws away what has arrived so far; if the stream really ended, nothing more
                 // comes in the next 300 ms.
+                long discarded = 0;
                 while (left.Available > 0)
-                    left.GetStream().Read(buffer, 0, buffer.Length);
+                    discarded += left.GetStream().Read(buffer, 0, buffer.Length);
+                output.WriteLine("Discarded {0} bytes that arrived before the stream ended", discarded);
                 Thread.Sleep(300);
+                output.WriteLine("{0} bytes arrived in the 300 ms after", left.Available);
                 Assert.Equal(0, left.Available);
             }
         }
@@ -217,22 +238,26 @@
             return client;
         }
 
-        private static long Drain(TcpClient client)
+        private long Drain(TcpClient client, string name)
         {
             // Counts bytes until 500 ms pass with no data; that timeout surfaces as an
             // IOException, which ends the count, as does a closed connection returning 0.
+            // Which of the two ended it is written to the test output with the count.
             client.ReceiveTimeout = 500;
             byte[] buffer = new byte[65536];
             long total = 0;
+            string end = "the connection closed";
             try
             {
                 int n;
                 while ((n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                     total += n;
             }
-            catch (IOException)
-            {
-            }
+            catch (IOException e)
+            {
+                end = "500 ms passed with no data (" + e.Message + ")";
+            }
+            output.WriteLine("{0}: {1} bytes before {2}", name, total, end);
             return total;
         }
     }
